The QR generator always joins a logo band under the code. There is no way to get a plain code. Passing no logo fails with a null reference as soon as the method starts, so any screen that just wants a bare, scannable square has to supply a dummy 512-wide image and then crop the result.

Callers should be able to pass null for the logo and get back the 512 by 512 code on its own, with no band and no extra rows. Calls that do pass a logo must produce exactly the same texture as today.

Today `generateQR` reads `logo.GetPixels()` right after building the encoding options, before anything is encoded. That makes the logo mandatory. A null logo throws straight away. The geometry also assumes a band: the colour array is sized `size * (size + logoH - qrBorder)`, the code rows start at `k = size * (logoH-qrBorder)`, and the texture is created with height `size + logoH - qrBorder`. Every one of these bakes in the 123 band rows (153 logo rows minus the 30-row overlap), so the method cannot produce a code on its own.

The need is simple: treat the logo as optional. With a logo, the output should not change. Without one, the texture should be just the 512 by 512 matrix crop. The natural signal is a null logo. It needs no new parameter, and the one call I know of in the program, `qr.generateQR(shape.data, logo)` in the save controller, keeps compiling and keeps getting the same image when its logo is set.

I considered an extra boolean such as "include band". That would leave the odd case of a flag saying yes while the logo is null, and it would still crash. A separate method that duplicates the encode-and-copy loop would duplicate the matrix cropping. Deriving everything from `logo != null` keeps one code path with one number that varies: the count of band rows below the code.

So I compute `withLogo`, then `bandRows` as `logoH - qrBorder` when there is a logo and 0 otherwise, then `height = size + bandRows`. The array becomes `size * height`, the code's starting index becomes `size * bandRows`, and the texture is created as `size` by `height`. The overlay loop, together with the `GetPixels` call, goes inside an `if (withLogo)` block. Moving `GetPixels` there is the piece that actually removes the null dereference. The comment on the array's row layout currently states the 635-row figure as if it always held, so it has to say that this is the logo case and give the no-logo layout. The header comment needs the same correction, because it says the logo always fills the first rows.

Here are the numbers. With a 512 by 153 logo, `bandRows` is 123 and `height` is 635. The array has 512 × 635 = 325120 entries, the code loop starts at k = 512 × 123 = 62976 and writes 262144 values up to index 325119, and the logo then overwrites indices 0 to 78335. That is identical to the present lines. With a null logo, `bandRows` is 0 and `height` is 512. The array has 262144 entries, the code loop starts at 0 and fills all of it, and the overlay is skipped. The result is a 512 by 512 texture holding only the code. Before this change, the same null call threw on `logo.GetPixels()`.

Some edge cases stay as they are. A non-null logo still has to be 512 wide and at least 153 high. With a smaller one, `LogoPixels[k++]` still runs off the end as before. I am not widening that contract here, and the comment inside the loop still states it accurately. The countdown message "QR code created" and the encoding options do not change either. The 30-row overlap only means something when there is a band, so it disappears when `bandRows` is 0. That is the right behaviour: no row of the code is hidden.

Nothing outside this class needs to change. The save controller probably keeps passing its logo. Other screens can pass null to get a bare code. The `qr` field still holds the last texture and is still returned.

A test should generate with a 512 by 153 solid-colour logo and check that the texture is 512 by 635, that row 0 carries the logo colour, and that the top rows match the matrix. That pins down the unchanged path. A second test should pass null and check for a 512 by 512 texture whose pixels are all pure black or pure white, with no exception. Comparing the top 512 rows of the logo version against the no-logo version above their overlap would also confirm that the code placement is consistent between the two modes.

@@ -1,8 +1,8 @@
 /*
- * Renders text as a QR code joined with a logo band and returns the result as a texture. ZXing
- * encodes the text into a 612-pixel matrix. The inner 512 by 512 square is copied into the upper
- * rows of a colour array, the logo's pixels fill the first rows, and the array becomes a
- * Texture2D.
+ * Renders text as a QR code, optionally joined with a logo band, and returns the result as a
+ * texture. ZXing encodes the text into a 612-pixel matrix. The inner 512 by 512 square is copied
+ * into the upper rows of a colour array, the logo's pixels (when a logo is given) fill the first
+ * rows, and the array becomes a Texture2D. Passing a null logo yields the 512 by 512 code alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +29,21 @@
             { ZXing.EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M }, { ZXing.EncodeHintType.CHARACTER_SET, "UTF-8" }
         };
         BitMatrix bmp;
-        var LogoPixels = logo.GetPixels();
-        // 635 = 512 + 153 - 30 rows of 512 pixels. Texture2D rows run from the bottom, so the logo
-        // takes rows 0 to 152 and the code takes rows 123 to 634.
-        var result_color = new Color[size * (size + logoH - qrBorder)];
+        // Without a logo the texture holds only the 512 by 512 code and no band below it.
+        bool withLogo = logo != null;
+        int bandRows = withLogo ? logoH - qrBorder : 0;
+        int height = size + bandRows;
+        // With a logo, 635 = 512 + 153 - 30 rows of 512 pixels. Texture2D rows run from the bottom,
+        // so the logo takes rows 0 to 152 and the code takes rows 123 to 634. Without one, the code
+        // takes rows 0 to 511.
+        var result_color = new Color[size * height];
 
         //Encode link  
         bmp = new MultiFormatWriter().encode(
         toEncode, BarcodeFormat.QR_CODE, size + offset * 2, size + offset * 2, encodingOptions);
 
         //Save pixel data to new array 
-        int k = size * (logoH-qrBorder);
+        int k = size * bandRows;
         for (int x = offset; x < size + offset; x++) {
            for (int y = offset; y < size + offset; y++) {
                 // x picks the output row and y the column, each starting 50 pixels in, so the
@@ -49,19 +53,23 @@
         }
 
         //Overlay logo onto qr code
-        k = 0;
-        for (int x = 0; x < logoH; x++)
+        if (withLogo)
         {
-            for (int y = 0; y < size; y++)
+            var LogoPixels = logo.GetPixels();
+            k = 0;
+            for (int x = 0; x < logoH; x++)
             {
-                // The logo is written last, so its top 30 rows replace the code's lowest 30. Its
-                // first 512 × 153 pixels are taken as rows of 512, so the logo must be 512 wide
-                // and at least 153 high.
-                result_color[k] = LogoPixels[k++];
+                for (int y = 0; y < size; y++)
+                {
+                    // The logo is written last, so its top 30 rows replace the code's lowest 30. Its
+                    // first 512 × 153 pixels are taken as rows of 512, so the logo must be 512 wide
+                    // and at least 153 high.
+                    result_color[k] = LogoPixels[k++];
+                }
             }
         }
 
-        qr = new Texture2D(size, size + logoH - qrBorder);
+        qr = new Texture2D(size, height);
         qr.SetPixels(result_color);
         qr.Apply();
         console.Instance.startCountdown("QR code created", 1);
